The VIP panel writes the same rules out more than once. It sorts the level configs by VipLevel twice, and it compares a level with the player's level in two separate places, once to find the next level and once to decide whether a selected level is locked. The rule that a bonus of zero or less is left out is repeated for percentages and for each of the two counts. If one copy changes alone, the panel contradicts itself. Each rule should be stated once, with the same levels, lock state, bonus order and bonus texts as today.

The constructor reads UserDataService.VIPLevelConfigList twice. The first read is ordered by VipLevel and becomes VIPLevelList. The second is filtered to levels above CurrentVIPLevelConfig.VipLevel, ordered by the same key again, and gives its first element to next. The setter of SelectedVIPLevelConfig then repeats the filter's comparison to compute Islocked. These are two spellings of one idea, a level the player has not reached, and nothing ties them together. If someone relaxed one of them to >=, the next level and the lock flag would disagree.

The bonus code has the same weakness. AddPercent skips values that are not above zero, but UserExtraMaxKeys and ExtraGachaPick each carry their own if with the same test and their own construction of the pair. Another count bonus would naturally arrive as a third copy of that block, and a forgotten test would put a "+0" row in the list.

For the levels, I sort once into a local list called levels and use it for both purposes. Because it is already ascending, the first entry above the player's level is also the lowest such entry, so the second sort is unnecessary. I call ToList so that the sort runs once, since a bare OrderBy query would run again each time it is enumerated. I could search VIPLevelList instead, but that would depend on the element view models exposing their config, which I would have to check, and a list of configs is the more direct thing to search.

The comparison moves into a private method, IsAboveCurrentLevel, placed beside the CurrentVIPLevelConfig property it reads. The constructor search and the setter both call it. Comparing the selected config with next would not work for the lock, because every level above the player's has to be locked, not only the nearest one. The method keeps the strict greater-than, so the player's own level stays unlocked.

For the bonuses, I add AddBonus, which takes the numeric value and the finished text and holds the only test for leaving a bonus out. AddPercent keeps its signature and passes value + "%", so the percentage calls do not change. The two counts call AddBonus directly with "+" in front of the config value. I build that text at the call instead of in a helper with a typed count parameter, because then it is formatted from the config's own number type, exactly as now. The cost is a small string built and dropped when a bonus is zero, which does not matter for a list this short.

Take a player at level 3 and configs stored in the order 5, 3, 4. Today the filter leaves 5 and 4, the sort makes that 4, 5, and next is level 4. With the new lines, levels is 3, 4, 5, and the first entry above 3 is again level 4. Selecting level 4 sets Islocked to true and selecting level 3 sets it to false, both before and after. A UserExtraMaxKeys of 2 gives "+2" either way, and an ExtraGachaPick of 0 gives no pair either way.

At the top level no entry passes the test, so FirstOrDefault still returns null. If two configs shared a VipLevel, OrderBy is stable, so the same one of them is found whether the filter runs before or after the sort. GetBonuses is also called by the level-up panel, so its public signature, the order of the pairs and their texts must stay as they are. Other screens set SelectedVIPLevelConfig straight after constructing the panel, and for them the setter gives the same lock result.

A test should pin down an unsorted config list with the player in the middle and at the top, and the lock flag for levels below, at and above the player's. For GetBonuses it should check a config with one percentage at 15, one count at 2 and the rest at zero, and expect exactly "15%" followed by "+2".

@@ -28,14 +28,13 @@
         // compares against this level. It must not be null, because the next lines read its
         // VipLevel and RequirePoints.
         CurrentVIPLevelConfig = UserDataService.CurrentVIPLevelConfig;
-        // Sorted ascending by VipLevel, so positions in this list (as used by jumpToLevel) follow
-        // level order, not the order of the config list.
+        // Sorted ascending by VipLevel, so positions in VIPLevelList (as used by jumpToLevel)
+        // follow level order, not the order of the config list.
+        var levels = UserDataService.VIPLevelConfigList.OrderBy(x => x.VipLevel).ToList();
         VIPLevelList = new ObservableCollection<VIPLevelElementViewModel>(
-            UserDataService.VIPLevelConfigList.OrderBy(x => x.VipLevel)
-                .Select(x => new VIPLevelElementViewModel(x, c => SelectedVIPLevelConfig = c)));
+            levels.Select(x => new VIPLevelElementViewModel(x, c => SelectedVIPLevelConfig = c)));
         // The lowest level above the current one; at the top level FirstOrDefault gives null.
-        var next = UserDataService.VIPLevelConfigList.Where(x => x.VipLevel > CurrentVIPLevelConfig.VipLevel)
-            .OrderBy(x => x.VipLevel).FirstOrDefault();
+        var next = levels.FirstOrDefault(x => IsAboveCurrentLevel(x));
         // A level's RequirePoints are the points that leave it (as the status bar reads them).
         VipPtBarProgress = CurrentVIPLevelConfig.RequirePoints <= 0 ? 1f
             : System.Math.Min(1f, (float)UserDataService.UserData.UserVIP_Pt / CurrentVIPLevelConfig.RequirePoints);
@@ -73,31 +72,38 @@
         AddPercent(list, "Furniture Discount", config.FurniturePrices);
         AddPercent(list, "Faster Assist", config.FasterAssist);
         AddPercent(list, "More Assist", config.MoreAssist);
-        // Counts get a "+" prefix, so 2 gives "+2"; zero or negative counts are left out.
-        if (config.UserExtraMaxKeys > 0)
-        {
-            list.Add(new KeyValuePair<string, string>("Extra Max Keys", "+" + config.UserExtraMaxKeys));
-        }
-        if (config.ExtraGachaPick > 0)
-        {
-            list.Add(new KeyValuePair<string, string>("Extra Mystery Pick", "+" + config.ExtraGachaPick));
-        }
+        // Counts get a "+" prefix, so 2 gives "+2".
+        AddBonus(list, "Extra Max Keys", config.UserExtraMaxKeys, "+" + config.UserExtraMaxKeys);
+        AddBonus(list, "Extra Mystery Pick", config.ExtraGachaPick, "+" + config.ExtraGachaPick);
         return list;
     }
 
     private static void AddPercent(List<KeyValuePair<string, string>> list, string name, double value)
     {
-        // Zero or negative values are left out; 15 gives "15%". The double is turned to text with
-        // the current culture, so 12.5 may show as "12,5%".
+        // 15 gives "15%". The double is turned to text with the current culture, so 12.5 may show
+        // as "12,5%".
+        AddBonus(list, name, value, value + "%");
+    }
+
+    private static void AddBonus(List<KeyValuePair<string, string>> list, string name, double value, string text)
+    {
+        // Zero or negative values are left out, for percentages and counts alike.
         if (value > 0)
         {
-            list.Add(new KeyValuePair<string, string>(name, value + "%"));
+            list.Add(new KeyValuePair<string, string>(name, text));
         }
     }
 
     public bool CanJump { get; set; }
 
     public VIPLevelConfig CurrentVIPLevelConfig { get; private set; }
+
+    // The one test for a level the player has not reached, used to find the next level and to set
+    // the lock flag. The player's own level does not count as above.
+    private bool IsAboveCurrentLevel(VIPLevelConfig config)
+    {
+        return config.VipLevel > CurrentVIPLevelConfig.VipLevel;
+    }
 
     private VIPLevelConfig _selectedVIPLevelConfig;
     public VIPLevelConfig SelectedVIPLevelConfig
@@ -113,7 +119,7 @@
                 // With the player at level 3, selecting 4 is locked and selecting 3 or lower is
                 // not. This must run before the bonus list is built, because each bonus element
                 // receives !Islocked.
-                Islocked = value.VipLevel > CurrentVIPLevelConfig.VipLevel;
+                Islocked = IsAboveCurrentLevel(value);
                 VipLogoLevel = value.DisplayName;
                 VIPLevelTexturePath = value.BGPath;
                 // A new collection replaces the old one, so the view picks up the change through
